When an effect is rescaled, its start size, start speed, gravity and shape follow the transform, and so do particles already alive. The linear velocity, force and speed limit set in the over-lifetime modules stay at their authored values. An effect that relies on them therefore changes character at any other scale: drift looks too weak when enlarged, and a fixed speed cap throttles particles that should move faster. Let an effect opt in, from the inspector, to having those three follow the same relative scale. It must be off by default, so existing effects look exactly as they do now.

The component exists so that an effect authored at one scale looks the same at another. Its own description names what follows the transform: start size, start speed, gravity modifier and shape dimensions. Live particles are corrected too, by the ratio of the new relative scale to the previous one. What is missing, gravity aside, is anything that keeps acting on a particle between birth and death. The over-lifetime modules for velocity, force and speed limit hold distances per second, or distances per second squared, just as start speed and gravity do, yet they get no correction.

The example documented on Fix makes the gap concrete. With designedGlobalScale at 2 and the scale going from 2 to 4, relScale is 2, a start size of 0.5 becomes 1, and live particles have size, velocity and position doubled. Suppose the same effect has a constant force of 3 along x. Today that force is still 3 after the change, so particles twice the size, moving twice as fast, are bent by half the force they need. Their path is a different shape, not a larger copy of the old one.

The speed limit is the worse case, because it works directly against the correction the component already makes. Take an authored limit of 6 and a live particle moving at 5, safely under the cap. At relScale 2 its velocity becomes 10 while the cap stays at 6, so the limiter begins to slow a particle it never touched at the reference scale. With the cap scaled as well, 10 is measured against 12 and the particle again passes untouched. Shrinking has the opposite fault: at relScale 0.5 the particle moves at 2.5 under a cap of 6, where 3 is the right figure.

I want this to be opt-in. Someone may already have tuned over-lifetime values by eye at the scale where an effect is shown, and scaling those values now would spoil the tuning. A public bool, scaleMotionModules, beside the other inspector switches and defaulting to false, keeps every existing effect as it is. When it is false, the new step returns before it writes to any module.

One switch seems enough for all three modules. Splitting it would allow combinations such as a scaled force under an unscaled limit, which is the very mismatch I want to remove. A module the effect does not use costs nothing visible: I write its curves but never its enabled state, so a disabled module stays disabled. It also already holds the right values if some script enables it later.

The authored curves have to be captured in Awake, next to the shape values and before the Toggle call that applies scaling at once. Capturing later, for example on first use inside Fix, would put the order of reads and writes at risk and invite compounding. I cache them whether or not the switch is on. That way, turning it on while the game runs still starts from the authored numbers at the next change of scale.

The rule that Fix multiplies cached originals and never current values must hold here too. The existing arc and radius speeds do this with a curve field plus a separate multiplier field, and they modify the curve in place. Repeating that pattern for ten more curves, each with constant, minimum, maximum and multiplier, would mean dozens of fields. MinMaxCurve is a struct, so a small function can take it by value, scale its copy and return it. The cached field then keeps its authored numbers, and one field per curve is sufficient.

That function, ScaledCurve, has to respect the mode. A constant scales its constant, a pair of constants scales both ends, and either curve mode scales curveMultiplier, which leaves the shape of the curve alone. The mode itself never changes. That matters for the x, y and z axes of velocity and force, which the engine expects to share one mode: if they agree as authored, they still agree after scaling. A two-constant force of 1 to 3 at relScale 2 comes out as 2 to 6.

Going back must be exact in the same sense as for the other values. If relScale goes from 1 to 2 and back to 1, a velocity of 3 along x is written as 6 and then as 3, because each write starts from the cached 3. Unlike the live particles, the modules need no ratio to the previous scale. They hold settings and not accumulated state, so the absolute relScale is the right factor.

The speed limit needs two decisions of its own. The module uses either a single limit or one per axis, depending on separateAxes, so I write only the set in use and leave the other alone. I read the flag at the time of scaling, because all four curves are already cached and either branch is ready. The second decision concerns sign. A mirrored transform can give a negative relative scale, and a negative cap has no meaning, so the limits take the absolute value. Velocity and force keep the sign, since they are directed quantities and the factor passed in is the same relScale the shape values use.

The call belongs in Fix straight after the shape speeds are written and before the live particles are adjusted. At that point relScale is final, and the new module values are in place before the particle system resumes. I do not touch the particle loop: it already scales velocity, and the over-lifetime curves should be picked up by living particles as the simulation continues, because the engine evaluates them by age.

I leave out some neighbours on purpose. Noise would need its strength and its frequency to move in opposite directions, and its damping setting ties the two together, so a plain multiplication would be wrong. Orbital and radial velocity exist only in some engine versions, and orbital speed is angular, so it should not grow with size at all. The comment on the switch therefore says linear velocity, so nobody expects more from it.

One limit should be plain to whoever uses the switch. Turning it off during play does not put the authored values back; it only stops further writes. Restoring them would mean writing to the modules while the option is off, which could overwrite values another script has set. I prefer the simple meaning that off means untouched, and I state it in the comment on the field.

A test should build a system with a force of 3 along x, a velocity of 3 and a limit of 6, with designedGlobalScale 2, and move the scale from 2 to 4 and back. With the switch on, it should read 6, 6 and 12, then 3, 3 and 6 again. With the switch off, the three must stay at 3, 3 and 6 throughout. Further cases worth pinning are a two-constant curve, a curve whose multiplier alone changes, limits on separate axes, and a mirrored scale where the limit stays positive.

@@ -1,6 +1,7 @@
 /*
- * Scales a ParticleSystem's start size, start speed, gravity modifier and shape dimensions in step
- * with its transform's scale relative to designedGlobalScale. Awake caches the authored values
+ * Scales a ParticleSystem's start size, start speed, gravity modifier and shape dimensions, and
+ * with scaleMotionModules on also its velocity, force and speed limit over lifetime, in step with
+ * its transform's scale relative to designedGlobalScale. Awake caches the authored values
  * once, registers the component in a shared static set and applies scaling right away. After that,
  * Start and any change in the main camera's pixel size reach Fix through Toggle. Fix always
  * multiplies the cached originals, not the current values, so repeated rescales don't compound. It
@@ -67,6 +68,26 @@
 		private float shapeRadiusSpread;
 
 		/// <summary>
+		/// Handles and authored curves of the modules that act on particles after birth. The curves
+		/// are never modified: ApplyMotionScale writes scaled copies of them to the modules.
+		/// </summary>
+		private ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime;
+		private ParticleSystem.MinMaxCurve velocityX;
+		private ParticleSystem.MinMaxCurve velocityY;
+		private ParticleSystem.MinMaxCurve velocityZ;
+
+		private ParticleSystem.ForceOverLifetimeModule forceOverLifetime;
+		private ParticleSystem.MinMaxCurve forceX;
+		private ParticleSystem.MinMaxCurve forceY;
+		private ParticleSystem.MinMaxCurve forceZ;
+
+		private ParticleSystem.LimitVelocityOverLifetimeModule limitVelocity;
+		private ParticleSystem.MinMaxCurve limitMagnitude;
+		private ParticleSystem.MinMaxCurve limitX;
+		private ParticleSystem.MinMaxCurve limitY;
+		private ParticleSystem.MinMaxCurve limitZ;
+
+		/// <summary>
 		/// Last scale applied by Fix; it is zero until the first pass, which sets it equal to the
 		/// current scale so live particles get a factor of 1.
 		/// </summary>
@@ -84,6 +105,14 @@
 		public bool rootScale = true;
 		public bool localScale = true;
 		public bool indirectScale = true;
+
+		/// <summary>
+		/// Also scales the linear velocity, the force and the speed limit of the over-lifetime
+		/// modules. Off by default, because an effect may have had these values tuned by hand for
+		/// the scale it is shown at. While off, the modules are not written to, so switching it off
+		/// at runtime keeps the values applied last.
+		/// </summary>
+		public bool scaleMotionModules = false;
 
 		/// <summary>
 		/// Polls the camera size every frame; Fix only does work when GetScale differs from ps, so
@@ -161,6 +190,24 @@
 			shapeRadiusSpeedMultiplier = shapeRadiusSpeed.curveMultiplier;
 
 			shapeRadiusSpread = shape.radiusSpread;
+
+			// Cached even when scaleMotionModules is off, so that switching it on later still
+			// starts from the authored values.
+			velocityOverLifetime = particles.velocityOverLifetime;
+			velocityX = velocityOverLifetime.x;
+			velocityY = velocityOverLifetime.y;
+			velocityZ = velocityOverLifetime.z;
+
+			forceOverLifetime = particles.forceOverLifetime;
+			forceX = forceOverLifetime.x;
+			forceY = forceOverLifetime.y;
+			forceZ = forceOverLifetime.z;
+
+			limitVelocity = particles.limitVelocityOverLifetime;
+			limitMagnitude = limitVelocity.limit;
+			limitX = limitVelocity.limitX;
+			limitY = limitVelocity.limitY;
+			limitZ = limitVelocity.limitZ;
 			
 			// Registering here lets StaticToggle reach every live instance.
 			if( objects == null || objects.Count == 0 )
@@ -198,6 +245,61 @@
 			Fix();
 		}
 
+		/// <summary>
+		/// Returns the curve multiplied by factor. The parameter is a struct copy, so the caller's
+		/// cached original keeps its authored values; the curve's mode and shape do not change.
+		/// </summary>
+		private static ParticleSystem.MinMaxCurve ScaledCurve( ParticleSystem.MinMaxCurve curve, float factor )
+		{
+			switch( curve.mode )
+			{
+				case ParticleSystemCurveMode.Constant:
+					curve.constant *= factor;
+					break;
+				case ParticleSystemCurveMode.TwoConstants:
+					curve.constantMin *= factor;
+					curve.constantMax *= factor;
+					break;
+				case ParticleSystemCurveMode.TwoCurves:
+				case ParticleSystemCurveMode.Curve:
+					curve.curveMultiplier *= factor;
+					break;
+			}
+			return curve;
+		}
+
+		/// <summary>
+		/// Writes the authored over-lifetime curves times relScale to their modules. The enabled
+		/// state of each module is left alone, so unused modules stay unused.
+		/// </summary>
+		private void ApplyMotionScale( float relScale )
+		{
+			if( !scaleMotionModules )
+			{
+				return;
+			}
+			velocityOverLifetime.x = ScaledCurve( velocityX, relScale );
+			velocityOverLifetime.y = ScaledCurve( velocityY, relScale );
+			velocityOverLifetime.z = ScaledCurve( velocityZ, relScale );
+
+			forceOverLifetime.x = ScaledCurve( forceX, relScale );
+			forceOverLifetime.y = ScaledCurve( forceY, relScale );
+			forceOverLifetime.z = ScaledCurve( forceZ, relScale );
+
+			// A limit has no direction, so a mirrored transform must not make it negative.
+			var limitScale = Mathf.Abs( relScale );
+			if( limitVelocity.separateAxes )
+			{
+				limitVelocity.limitX = ScaledCurve( limitX, limitScale );
+				limitVelocity.limitY = ScaledCurve( limitY, limitScale );
+				limitVelocity.limitZ = ScaledCurve( limitZ, limitScale );
+			}
+			else
+			{
+				limitVelocity.limit = ScaledCurve( limitMagnitude, limitScale );
+			}
+		}
+
 		private static void StaticToggle()
 		{
 			foreach( var o in objects )
@@ -209,7 +311,8 @@
 		/// <summary>
 		/// Example: designedGlobalScale 2, scale changing from 2 to 4 gives relScale 2 and
 		/// prevRelScale 1. A constant start size of 0.5 becomes 1, and live particles have their
-		/// size, velocity and position doubled.
+		/// size, velocity and position doubled. With scaleMotionModules on, a constant force over
+		/// lifetime of 3 becomes 6 and a speed limit of 6 becomes 12.
 		/// </summary>
 		private void Fix()
 		{
@@ -293,6 +396,9 @@
 				shapeRadiusSpeed.curveMultiplier = shapeRadiusSpeedMultiplier * relScale;
 				shape.arcSpeed = shapeArcSpeed;
 				shape.radiusSpeed = shapeRadiusSpeed;
+				// Modules hold settings, not accumulated state, so they take relScale itself and
+				// not the ratio used for live particles below.
+				ApplyMotionScale( relScale );
 				// The factor is relative to what was last applied. Going from relScale 2 back to 1
 				// halves sizes, velocities and positions, and positions scale about the coordinate
 				// origin. The system is paused while particles are read and written, and it
